Clear Log currently wipes the log list the moment it is clicked. There is no confirmation and no way to keep what was there. The log is where a bell operator sees what the system did today: rings, shutdown changes and setting updates. One misclick loses that record, and there is no way to archive it before starting fresh.

Clearing a non-empty log should ask first. The operator should be able to save the entries to a text file beside the application, clear without saving, or cancel. If the save fails, the log should be kept.

Today `ClearLog_Click` is one line: `_logListBox.Items.Clear()`. It runs no matter what the list holds and whether the click was intended. Every other action in this handler file either does nothing harmful or records what it did. The two settings handlers save `_config` and then call `AddLog`, and the folder and file openers only open things. Clearing the log is the one tool action that destroys information, and it has no safety step.

The feature I want is a three-way prompt when the log has entries. Yes saves the entries to a text file and then clears. No clears without saving, as the button does now. Cancel leaves everything alone. A standard `MessageBox` with `MessageBoxButton.YesNoCancel` maps onto those three outcomes directly. Closing the box with the window's close button returns `MessageBoxResult.Cancel`, so dismissing it keeps the log, which is the safe reading. I pass `this` as the owner so the box stays in front of the main window, in the same way `OpenHelp_Click` sets `help.Owner = this`.

I considered two smaller alternatives: a plain yes/no confirmation, or a separate "save log" button somewhere else. A plain confirmation only guards against misclicks; it still gives no way to keep the record. A separate button means the operator has to remember to press it first. Putting the choice at the moment of clearing covers both needs with one dialog and leaves the rest of the window as it is.

For where the file goes, `OpenAudioFolder_Click` already sets the pattern. It combines `AppDomain.CurrentDomain.BaseDirectory` with a folder name and creates the folder if it is missing. I follow that with a "Logs" folder next to "Audio". The file name carries a timestamp, such as `BellLog_20240903_153012.txt` for 15:30:12 on 3 September 2024, so repeated saves in different seconds never overwrite each other. The entries are written one per line with `File.WriteAllLines`. This needs nothing beyond `System.IO`, which is already imported.

The awkward part is turning a list item into text. `AddLog` is defined elsewhere. It probably adds either plain strings or small WPF elements, and that still has to be checked. Calling `ToString()` alone would print a type name for a `ListBoxItem` or `TextBlock`. So a small static helper reads `TextBlock.Text`, then `ContentControl.Content`, and otherwise falls back to `ToString()`. That way the saved file matches what the operator sees, whatever `AddLog` produces.

Edge cases come next. With an empty log the handler returns straight away, with no dialog. That matches today's result, where clearing an empty list changes nothing. If writing the file throws, for example because the application folder is read-only, the handler shows the error and returns before `Items.Clear()`. The entries the operator wanted kept are therefore not lost. After a successful save and clear, the handler calls `AddLog` with the saved path. The fresh log then opens with one line saying where its predecessor went, which is consistent with how the settings handlers report their work. Choosing No leaves the list empty, exactly as the current button does.

Two examples. Take a log holding three entries, the last being "Auto-Shutdown delay updated to 15 minutes after dismissal." Under the present code, a click empties the list at once and the three lines are gone. Under the new code, a click opens the prompt. Yes writes those three lines to a timestamped file in Logs, empties the list and leaves one entry naming that file. Cancel leaves all three entries untouched. Take instead an empty log: both the current and the new code do nothing visible.

The header comment lists "clearing the log" among the handled actions, so it should also mention the optional save. Nothing else in the file changes. The handler keeps its name and signature, so the wiring in the main window's constructor still compiles. A test should cover the text extraction: a `TextBlock` yields its `Text`, a `ListBoxItem` with string content yields that string, a plain string yields itself, and null yields an empty string. It should also check that a failed write leaves the list's item count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Handles the main window's tool actions: turning off the scheduled auto-shutdown, changing its
  * delay, opening the audio folder, the config file, the mobile portal, the help window, and
- * clearing the log. Settings changes write to the shared _config, save it at once and then add a
- * log entry.
+ * clearing the log (optionally saving its entries to a text file in the Logs folder first).
+ * Settings changes write to the shared _config, save it at once and then add a log entry.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +46,30 @@
             Process.Start("explorer.exe", audioPath);
         }
 
+        private string SaveLogToFile()
+        {
+            string logsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+            if (!Directory.Exists(logsPath)) Directory.CreateDirectory(logsPath);
+            string[] lines = new string[_logListBox.Items.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = GetLogItemText(_logListBox.Items[i]);
+            }
+            // The timestamp keeps repeated saves from overwriting each other.
+            string filePath = Path.Combine(logsPath, string.Format("BellLog_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now));
+            File.WriteAllLines(filePath, lines);
+            return filePath;
+        }
+
+        private static string GetLogItemText(object item)
+        {
+            TextBlock textBlock = item as TextBlock;
+            if (textBlock != null) return textBlock.Text;
+            ContentControl contentControl = item as ContentControl;
+            if (contentControl != null && contentControl.Content != null) return contentControl.Content.ToString();
+            return item == null ? string.Empty : item.ToString();
+        }
+
         private static void OpenConfigFile_Click(object sender, RoutedEventArgs e)
         {
             string path = BellConfig.GetConfigFilePath();
@@ -67,7 +91,29 @@
 
         private void ClearLog_Click(object sender, RoutedEventArgs e)
         {
+            // An empty log has nothing to save or clear.
+            if (_logListBox.Items.Count == 0) return;
+            MessageBoxResult choice = MessageBox.Show(this,
+                "Save the current log entries to a text file before clearing?\n\nYes: save, then clear\nNo: clear without saving\nCancel: keep the log",
+                "Clear Log", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (choice == MessageBoxResult.Cancel) return;
+            string savedPath = null;
+            if (choice == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    savedPath = SaveLogToFile();
+                }
+                catch (Exception ex)
+                {
+                    // The log is kept when it could not be saved.
+                    MessageBox.Show(this, "The log could not be saved and was not cleared.\n\n" + ex.Message,
+                        "Clear Log", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+            }
             _logListBox.Items.Clear();
+            if (savedPath != null) AddLog(string.Format("Log cleared. Previous entries saved to {0}.", savedPath));
         }
     }
 }
